The AlraRix tests only check that the settings window saves one field. Nothing shows that values from an existing settings file appear in the window and survive when another field is saved. Nothing shows that values changed in the window during a game reach the next interchange service. The tests also never check that an interchange whose slider is set to zero orders nothing. These are the paths players use most: tune the settings in game, then expect the next day's traffic and pay to follow. Cover them with a few focused cases, without weakening any existing check.

The test class drives the game through console commands. It has three helpers. DayTwo moves the clock to 05:30 on day 2 and clears the world's own orders. Company opens the company window, picks an industry and applies "set" commands. Delivered lists cars whose id starts with an interchange id. The settings window has exactly one test, SettingsAreDrawnEditedAndSaved. It opens "settings AlraRix", checks the default fields, sets Express Delivery Hour Limit to 2.5, closes the window and looks for the saved XML element. No test then plays a service with the edited values. The only test that changes a mod setting for gameplay does it by writing Settings.xml before the game starts.

That leaves gaps in the paths players actually use. The cross traffic test writes CarsPerDay 10 and maxCutOfCars 3 to the file, but never checks that the window shows them. It also never checks what saving one more field from the window does to those values. A bug where a save resets unlisted fields to their defaults would pass every current test. Likewise, an express pay or express count changed in the window might never reach the industry, because it only rereads the file at map load. The current tests could not tell.

The sliders have a gap too. The cross traffic test sets Whittier to 0.5 and expects 3 to 4 cars. The express test halves Bryson and expects 2. Zero is the boundary a player uses to switch one interchange off, and no test covers it. Its expected result follows from the formula in the existing comments: 10 or 20 a day times contract times slider gives 0. Delivered("whittier-interchange") should then be empty.

Settings are changed in the window the same way Company changes industry controls: open the window, issue "set" commands, close. I want a Settings helper shaped like Company. It runs "settings AlraRix", applies each setting with "set ", then runs "close", which is what saves in the existing test. It returns the screen after the last set, as Company does, so a caller can assert on what the window showed. I close inside the helper because the new cases always want the values saved and in effect before they open the company window. The existing settings test keeps its explicit open, set and close, because it asserts on the untouched window first.

The cross traffic setup needs a change too. It copies the mods, writes the AlraRix Settings.xml, writes the TrafficPack Info.json and CarLoads.json, and then registers the box-generic definition with CarType XB inside the world lambda. A second cross traffic case needs all of that. Copying it would double the noisiest part of the file. So I move the mod copy and the three file writes into a TrafficMods helper that takes the Settings.xml text and returns the mods directory. The DayTwo call and the XB box-generic definition move into a world helper, XbDayTwo. The existing test then passes TrafficMods with the same XML and XbDayTwo to Start.Game. Its file contents and world change are unchanged, and so are all its assertions and the comment about the 10-a-day and 3-car settings. I could have added a TrafficPack flag to Start.CopyMods instead, but Start lives outside this file. The TrafficPack wiring is specific to AlraRix, so a private helper here fits better.

The first new case writes only CarsPerDay 10 and maxCutOfCars 3 and starts a game with those mods. Today's test shows "[Field] Cars Per Day = 50" and "[Field] Maximium Cut Of Cars = 8". With this file the window should read "Cars Per Day = 10" and "Maximium Cut Of Cars = 3". The other four fields should stay at 20, 300, 4 and -200, since the file does not mention them. The case then uses the Settings helper to set Cars Per Day to 12. The returned screen should start with "Cars Per Day = 12" followed by "Maximium Cut Of Cars = 3". Finally the saved Settings.xml must contain both <CarsPerDay>12</CarsPerDay> and <maxCutOfCars>3</maxCutOfCars>. That second element is the real point: a save must not lose values it did not edit. I use only element names that this file already writes or reads, and do not guess at the stored names of the express fields.

The second case is cross traffic with a setting changed in the window and a zero slider. It starts from the same 10-a-day, 3-car file and raises Cars Per Day to 20 in the window before the 06:00 service. It then picks Tier 5 and sets Whittier Amount to 0. With the existing assertion's rule of 70 % to under 100 % of the day's count, Bryson at 100 % should give 14 to 19 cars. If the window change never reached the industry, the file's 10 would still apply and give 7 to 9, so the lower bound of 14 catches that. Whittier should produce nothing. Company's returned screen should show "[Slider] Whittier Amount = 0.00 %", in the format the existing slider test prints for 0.4. The industries listing should hold "key whittier-interchangecrosstraffic = 0", following the "= 1" and "= 0.4" key formats shown today.

The third case covers express freight. It uses DayTwo with the 600 multiplier, as the existing express test does, but keeps the world's express-box definition unchanged. The existing Alarka test treats EX as the express boxes' type, so that definition should already match the "EX*" order. In the window I set Express Cars Per Day to 10 and Express Pay Amount to 500, then pick Tier 1. In the existing express test, 20 a day times 0.2 gives 4 per interchange. Here 10 times 0.2 gives 2 for each, with both sliders at 100 %, so the expected pair is (2, 2) instead of (4, 4). The inspected Bryson car should end with the 20/20 express load line and "waybill created Day 2 06:00, pays 500, grace 0 days". With the defaults the same line reads "pays 300".

I deliberately leave the late penalty out of the new express case. The existing test reaches exactly 12:01 through a sequence of waits after a fixed set of commands. Adding the settings window commands may shift that timing, and I cannot derive the clock from the lines here. A pay check at creation depends only on the 06:00 service, which "wait 31" already reaches in both existing service tests.

For the Delivered calls in the express case I pass the "express-box" definition prefix, including when taking the car to inspect. That makes sure the inspected car is an express car and not some other Bryson car. The existing express test reaches the same car through the unfiltered list, and that stays as it is.

The file header describes what each helper does. DayTwo, Company and Delivered are listed there, so it should now also describe Settings, which edits fields in the mod's settings window and closes it to save them, and TrafficMods, which prepares the TrafficPack copy of the mods. XbDayTwo gets its own summary comment, like the other helpers.

Some points I infer rather than know. Start.Game probably accepts a mods directory alone as its first argument. The existing calls pass it positionally with a world lambda, and also call it with no arguments at all. The changeWorld parameter takes a void delegate over JObject, as the block lambdas show, so the method group XbDayTwo and an expression lambda calling DayTwo both convert to it. UnityModManager.FindMod should point at the copied mods directory when a copy is used. That still has to be checked on the first run of the settings-file case.

Nothing existing gets looser. The seven original tests keep every assertion. The cross traffic test only changes how its mods and world are prepared, with the same files and the same definition. All new calls are console commands and helpers this file already uses, or helpers it now defines.

@@ -4,7 +4,9 @@
  * world or the mod files, and drives the settings and company windows through console commands. It
  * then lets time pass and reads the delivered cars, the waybills or the industries listing. DayTwo
  * sets the clock just before the 06:00 service, Company picks an industry and sets its controls,
- * and Delivered lists the cars the interchanges have produced.
+ * Settings edits fields in the mod's settings window and closes it to save them, TrafficMods
+ * prepares a copy of the mods with TrafficPack's cross traffic loads, and Delivered lists the cars
+ * the interchanges have produced.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +50,39 @@
             return screen;
         }
 
+        /// <summary>In the mod's settings window, the player sets the given fields and closes it, which saves them.</summary>
+        private static string Settings(Host.Session game, params string[] settings)
+        {
+            string screen = game.Execute("settings AlraRix");
+            foreach (string setting in settings)
+            {
+                screen = game.Execute("set " + setting);
+            }
+            game.Execute("close");
+            // Returns the window as it stood after the last setting, before it was closed.
+            return screen;
+        }
+
+        /// <summary>
+        /// A copy of the mods with the given AlraRix Settings.xml, where TrafficPack, which requires
+        /// AlraRix, maps car type XB to the boxcar-generic load.
+        /// </summary>
+        private static string TrafficMods(string settings)
+        {
+            string mods = Start.CopyMods();
+            Start.WriteFile(Path.Combine(mods, "AlraRix", "Settings.xml"), settings);
+            Start.WriteFile(Path.Combine(mods, "TrafficPack", "Info.json"), "{\"Id\":\"TrafficPack\",\"Requirements\":[\"AlraRix\"]}");
+            Start.WriteFile(Path.Combine(mods, "TrafficPack", "CrossTrafficLoads", "CarLoads.json"), "[{\"CarType\":\"XB\",\"Loads\":[\"boxcar-generic\"]}]");
+            return mods;
+        }
+
+        /// <summary>DayTwo, with the world's box-generic definition of car type XB so it carries the boxcar-generic load.</summary>
+        private static void XbDayTwo(JObject world)
+        {
+            DayTwo(world);
+            world["definitions"]!["box-generic"] = JObject.Parse("{\"kind\":\"Car\",\"CarType\":\"XB\",\"LoadSlots\":[{\"RequiredLoadIdentifier\":\"boxcar-generic\",\"MaximumCapacity\":40}]}");
+        }
+
         [Fact]
         public void SettingsAreDrawnEditedAndSaved()
         {
@@ -59,6 +94,23 @@
             game.Execute("set Express Delivery Hour Limit = 2.5");
             game.Execute("close");
             Assert.Contains("<ExpressDeliveryTime>2.5</ExpressDeliveryTime>", File.ReadAllText(Path.Combine(UnityModManager.FindMod("AlraRix")!.Path, "Settings.xml")));
+        }
+
+        [Fact]
+        public void SettingsReadFromTheFileAreDrawnAndKeptWhenAnotherFieldIsSaved()
+        {
+            string mods = Start.CopyMods();
+            Start.WriteFile(Path.Combine(mods, "AlraRix", "Settings.xml"), "<Settings><CarsPerDay>10</CarsPerDay><maxCutOfCars>3</maxCutOfCars></Settings>");
+            using var game = Start.Game(mods);
+            // The two fields in the file are drawn with its values, the others keep their defaults.
+            Assert.Equal("[Field] Cars Per Day = 10\n[Field] Maximium Cut Of Cars = 3\n[Field] Express Cars Per Day = 20\n[Field] Express Pay Amount = 300\n" +
+                         "[Field] Express Delivery Hour Limit = 4\n[Field] Express Penalty Per Hour = -200", game.Execute("settings AlraRix"));
+            game.Execute("close");
+            Assert.StartsWith("[Field] Cars Per Day = 12\n[Field] Maximium Cut Of Cars = 3\n", Settings(game, "Cars Per Day = 12"));
+            // Saving the edited field keeps the value read from the file for the field left alone.
+            string saved = File.ReadAllText(Path.Combine(UnityModManager.FindMod("AlraRix")!.Path, "Settings.xml"));
+            Assert.Contains("<CarsPerDay>12</CarsPerDay>", saved);
+            Assert.Contains("<maxCutOfCars>3</maxCutOfCars>", saved);
         }
 
         [Fact]
@@ -117,18 +169,9 @@
         [Fact]
         public void CrossTrafficOrdersCutsForEachOtherInterchangeOfTheListedTypes()
         {
-            string mods = Start.CopyMods();
-            // Lowers the daily rate to 10 and the largest cut to 3 cars. TrafficPack, which
-            // requires AlraRix, maps car type XB to the boxcar-generic load, so the world's
-            // box-generic definition qualifies.
-            Start.WriteFile(Path.Combine(mods, "AlraRix", "Settings.xml"), "<Settings><CarsPerDay>10</CarsPerDay><maxCutOfCars>3</maxCutOfCars></Settings>");
-            Start.WriteFile(Path.Combine(mods, "TrafficPack", "Info.json"), "{\"Id\":\"TrafficPack\",\"Requirements\":[\"AlraRix\"]}");
-            Start.WriteFile(Path.Combine(mods, "TrafficPack", "CrossTrafficLoads", "CarLoads.json"), "[{\"CarType\":\"XB\",\"Loads\":[\"boxcar-generic\"]}]");
-            using var game = Start.Game(mods, world =>
-            {
-                DayTwo(world);
-                world["definitions"]!["box-generic"] = JObject.Parse("{\"kind\":\"Car\",\"CarType\":\"XB\",\"LoadSlots\":[{\"RequiredLoadIdentifier\":\"boxcar-generic\",\"MaximumCapacity\":40}]}");
-            });
+            // Lowers the daily rate to 10 and the largest cut to 3 cars. TrafficPack maps car type
+            // XB to the boxcar-generic load, so the world's box-generic definition qualifies.
+            using var game = Start.Game(TrafficMods("<Settings><CarsPerDay>10</CarsPerDay><maxCutOfCars>3</maxCutOfCars></Settings>"), XbDayTwo);
             Company(game, "Cross Traffic", "Contract = Tier 5", "Whittier Amount = 0.5");
             // The wait carries the clock past 06:00, when the industry is served, as the
             // last-served time below shows.
@@ -142,6 +185,20 @@
             Assert.All(cars, car => Assert.Contains(car.DefinitionInfo.Identifier, new[] { "boxcar-40", "box-generic" }));
             Assert.All(cars.Where(car => car.GetLoadInfo(0) != null), car => Assert.Equal(40, car.GetLoadInfo(0)!.Value.Quantity));
             Assert.Contains("alrarix (Cross Traffic): contract 5, last served Day 2 06:00", game.Execute("industries"));
+        }
+
+        [Fact]
+        public void CrossTrafficFollowsCarsPerDayEditedInTheWindowAndOrdersNothingFromAZeroSlider()
+        {
+            using var game = Start.Game(TrafficMods("<Settings><CarsPerDay>10</CarsPerDay><maxCutOfCars>3</maxCutOfCars></Settings>"), XbDayTwo);
+            // Raised to 20 in the window before the 06:00 service, in place of the 10 read from the file.
+            Settings(game, "Cars Per Day = 20");
+            Assert.Contains("[Slider] Whittier Amount = 0.00 %", Company(game, "Cross Traffic", "Contract = Tier 5", "Whittier Amount = 0"));
+            game.Execute("wait 31");
+            // 20 a day × 1 day × contract 1 × slider: 70 % to under 100 % of 20 from Bryson, none from Whittier.
+            Assert.InRange(Delivered("bryson-interchange").Length, 14, 19);
+            Assert.Empty(Delivered("whittier-interchange"));
+            Assert.Contains("key whittier-interchangecrosstraffic = 0\n", game.Execute("industries"));
         }
 
         [Fact]
@@ -187,5 +244,19 @@
             // Due at 10:00 (made at 06:00, 4 h); at 12:01, 2.02 h late: -200 × 2.02 - 200.
             Assert.EndsWith("waybill created Day 2 06:00, pays -603, grace 0 days", game.Execute("inspect " + car));
         }
+
+        [Fact]
+        public void ExpressCountAndPayEditedInTheWindowApplyToTheNextService()
+        {
+            using var game = Start.Game(changeWorld: world => DayTwo(world, 600));
+            Settings(game, "Express Cars Per Day = 10", "Express Pay Amount = 500");
+            Company(game, "Express Freight", "Contract = Tier 1");
+            game.Execute("wait 31");
+            // 10 a day × contract 0.2 = 2 for each other interchange, both sliders at 100 %.
+            Assert.Equal((2, 2), (Delivered("bryson-interchange", "express-box").Length, Delivered("whittier-interchange", "express-box").Length));
+            string car = Delivered("bryson-interchange", "express-box")[0];
+            // The waybill made at 06:00 pays the 500 set in the window instead of the default 300.
+            Assert.EndsWith("slot 0 bravario-express-freight: 20/20\nwaybill created Day 2 06:00, pays 500, grace 0 days", game.Execute("inspect " + car));
+        }
     }
 }
